When MUIGenerator.dll is missing, built for the wrong bitness or out of step with the program, the calls that usually reach it first fail with the runtime's generic exception. That text does not say where the program runs from, whether the process is 32 or 64 bit, or that a dependency may be at fault. Init, GetWAVInfo, HaveCC, CreateVesInfo and ClearLPCMMultiInfo should fail with a message that names the call and the likely cause, so an installation problem can be diagnosed from the message. Exception types, signatures and successful results must stay as they are. Other entries can stay untouched.

The header comment describes how errors normally travel: a call fails, GetErrorCode and GetErrorString give the library's error, and MUICaller copies it into its status. That only works when the library is in memory. If MUIGenerator.dll cannot be loaded at all, those two functions live in the same DLL, so there is no library error to ask for. The only information left is whatever exception the runtime raises at the point of the call.

Today Init, GetWAVInfo, HaveCC, CreateVesInfo and ClearLPCMMultiInfo are bare extern declarations, so the exception goes straight to the caller with the runtime's own text. Three types matter. DllNotFoundException means the DLL did not load, BadImageFormatException means it was found but does not suit the process, and EntryPointNotFoundException means it loaded but lacks the function. The generic text leaves out what someone repairing an installation needs first.

The most misleading case is the first one. DllNotFoundException also appears when MUIGenerator.dll sits exactly where it should but one of the DLLs it depends on is absent. A person reading that exception looks in the folder, sees the file and is stuck. The message ought to mention that possibility and say which folder the program runs from.

I pick these five because they are natural first contacts with the library. Init opens the generation sequence, CreateVesInfo produces the handle that the VES queries need, and GetWAVInfo and HaveCC take a path and no handle, so they stand alone. MUICaller also uses ClearLPCMMultiInfo, and it probably runs before Init on the generation path, though that order still has to be checked. Once one of these calls succeeds, the DLL is loaded and later calls no longer face a missing file or wrong bitness.

Each of the five becomes a public static method with the signature it has now, which calls a private extern declaration. The private one carries a Native prefix, so it needs EntryPoint in its DllImport attribute to keep binding to the same exported name. Nothing else about the binding changes: no charset, calling convention or exact spelling setting is introduced. Callers such as the one passing ref SampleFrequency, ref SampleSize and ref ChAssign to GetWAVInfo compile as before, because the ref parameters pass straight through.

I consider checking the library once in a static constructor of LibWrap, which would need less code. The trouble is that the runtime wraps an exception from there in TypeInitializationException and then keeps failing every use of the class. Callers that catch DllNotFoundException would stop catching it, and a problem in one place would take down the whole class. Catching around the actual call keeps the exception type and the moment of failure.

Another route is testing for the file with File.Exists before calling. That checks only one folder while the loader searches several, so it could refuse a DLL that would load perfectly well, and it says nothing about dependencies or bitness. Letting the runtime try, and explaining the result afterwards, never turns a working setup into a failing one.

The explanation sits in a single private helper, ThrowIfLoadError, which takes the exception and the name of the function being called. For each of the three load failures it throws a new exception of the same type with a fuller message, and passes the caught one as the inner exception. For anything else it simply returns, and the catch block's bare throw lets the original exception continue as it was. That is why the wrappers can catch Exception without swallowing or disguising unrelated faults.

The wording has to stay cautious. DllNotFoundException can also arise when the DLL exists but its own initialisation fails, so the message says the file or a dependency may be missing instead of declaring it missing. All three messages end with the runtime's text, so any detail found there, such as an error code, is still in front of the reader. The folder is called the program folder because it is the application's base directory, not a claim about where the loader found or sought the file.

Take CreateVesInfo with the path C:\work\export.ves, run from C:\App\ with the DLL absent. Under the present declaration the caller gets a DllNotFoundException holding only the runtime's text. With the wrapper it gets a DllNotFoundException whose message starts "CreateVesInfo: MUIGenerator.dll could not be loaded; the file or a DLL it depends on may be missing (program folder: C:\App\)." and then continues with the runtime's text. The VES path plays no part, which is right, since the file is never opened.

Now take Init in a 64-bit process that finds a 32-bit DLL. At present that is a BadImageFormatException in the runtime's words. Afterwards the type is the same, IntPtr.Size is 8, and the message begins "Init: MUIGenerator.dll or a DLL it depends on does not fit this 64-bit process, or is damaged." That points to the platform setting or the wrong build of the DLL. In a 32-bit process the same line says 32.

Ordinary failures are unaffected. If the library is loaded and HaveCC returns false, or CreateVesInfo returns whatever value it uses to report failure, the wrapper returns that value unchanged and no catch block runs. The error code and string therefore remain the way to learn about such failures, and the wrappers make no extra native call that might disturb them. What a caller can notice is the longer message text, the inner exception, and one more frame in the stack trace.

The header comment deserves a sentence on this, because it now reads as if every failure could be looked up through GetErrorCode. I extend it to say that a library which cannot be loaded has no such error, and name the five entries that explain the cause. The remaining entries keep their bare declarations. Wrapping them all would repeat the same block many times for little gain, although a caller that reaches one of them first still sees the runtime's plain message.

A test should pin down the missing-library case, which needs no native code: run with no MUIGenerator.dll reachable, call each of the five, and check that the exception is a DllNotFoundException, that its message starts with the name of the called function, and that InnerException is set. A DLL of the other bitness gives the BadImageFormatException case, where the stated number should be IntPtr.Size times 8. With a proper DLL, a call to GetWAVInfo should return the same result and fill the same three ref values as before, which also confirms that EntryPoint names the right export.

@@ -5,7 +5,9 @@
  * SetCallBack, SetVESParam, AddESItem once per stream, DoGenerate and then Terminate. A handle
  * from CreateVesInfo is passed to the VES and unit queries and is freed with DeleteVesInfo. After
  * a call fails, GetErrorCode and GetErrorString give the library's error, which MUICaller copies
- * into its status.
+ * into its status. A library that cannot be loaded has no such error to give; in that case Init,
+ * GetWAVInfo, HaveCC, CreateVesInfo and ClearLPCMMultiInfo throw the runtime's exception type with
+ * a message that names the call and the likely cause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +24,21 @@
 		#region シークコントロールへの機能
 
         /// <summary>初期化</summary>
-        [DllImport("MUIGenerator.dll")]
-		public static extern void Init();
+		public static void Init()
+		{
+			try
+			{
+				NativeInit();
+			}
+			catch (Exception ex)
+			{
+				ThrowIfLoadError(ex, "Init");
+				throw;
+			}
+		}
+
+        [DllImport("MUIGenerator.dll", EntryPoint = "Init")]
+		private static extern void NativeInit();
 
         /// <summary>終了処理</summary>
         [DllImport("MUIGenerator.dll")]
@@ -52,12 +67,38 @@
 		public static extern bool DoGenerate();        
 
         /// <summary>WAVの情報を取得</summary>
-        [DllImport("MUIGenerator.dll")]
-		public static extern bool GetWAVInfo(string path, ref int sf, ref int ss, ref int ch);
+		public static bool GetWAVInfo(string path, ref int sf, ref int ss, ref int ch)
+		{
+			try
+			{
+				return NativeGetWAVInfo(path, ref sf, ref ss, ref ch);
+			}
+			catch (Exception ex)
+			{
+				ThrowIfLoadError(ex, "GetWAVInfo");
+				throw;
+			}
+		}
+
+        [DllImport("MUIGenerator.dll", EntryPoint = "GetWAVInfo")]
+		private static extern bool NativeGetWAVInfo(string path, ref int sf, ref int ss, ref int ch);
 
         /// <summary>ストリームのクローズドキャプション有無</summary>
-        [DllImport("MUIGenerator.dll")]
-		public static extern bool HaveCC(string path, MUIESType type);
+		public static bool HaveCC(string path, MUIESType type)
+		{
+			try
+			{
+				return NativeHaveCC(path, type);
+			}
+			catch (Exception ex)
+			{
+				ThrowIfLoadError(ex, "HaveCC");
+				throw;
+			}
+		}
+
+        [DllImport("MUIGenerator.dll", EntryPoint = "HaveCC")]
+		private static extern bool NativeHaveCC(string path, MUIESType type);
 
         /// <summary>エラー番号の取得</summary>
         [DllImport("MUIGenerator.dll")]
@@ -76,8 +117,21 @@
         #region VES情報の読み込み
 
         /// <summary>VES情報の作成</summary>
-        [DllImport("MUIGenerator.dll")]
-		public static extern int CreateVesInfo(string vesPath);
+		public static int CreateVesInfo(string vesPath)
+		{
+			try
+			{
+				return NativeCreateVesInfo(vesPath);
+			}
+			catch (Exception ex)
+			{
+				ThrowIfLoadError(ex, "CreateVesInfo");
+				throw;
+			}
+		}
+
+        [DllImport("MUIGenerator.dll", EntryPoint = "CreateVesInfo")]
+		private static extern int NativeCreateVesInfo(string vesPath);
 
         /// <summary>VES情報の取得</summary>
         [DllImport("MUIGenerator.dll")]
@@ -183,14 +237,56 @@
 		public static extern void nTestWrap(string esPath, int nInpWavChAssgn, int nItem);
 
 		/// <summary>LPCM マルチチャンネルアサイン情報クリア</summary>
-		[DllImport("MUIGenerator.dll")]
-		public static extern void ClearLPCMMultiInfo();
+		public static void ClearLPCMMultiInfo()
+		{
+			try
+			{
+				NativeClearLPCMMultiInfo();
+			}
+			catch (Exception ex)
+			{
+				ThrowIfLoadError(ex, "ClearLPCMMultiInfo");
+				throw;
+			}
+		}
+
+		[DllImport("MUIGenerator.dll", EntryPoint = "ClearLPCMMultiInfo")]
+		private static extern void NativeClearLPCMMultiInfo();
 
 		/// <summary>LPCM マルチチャンネルアサイン情報構造体に入力されたwavデータを入れる。</summary>
 		[DllImport("MUIGenerator.dll")]
 		public static extern void nTestAdd(string esPath, int nInpWavChAssgn, int nItem);
 
 		#endregion
+
+		#endregion
+
+		#region プライベート
+
+		/// <summary>ライブラリの読み込み失敗なら、原因を示すメッセージを付けて同じ型の例外を投げる。それ以外は何もしない。</summary>
+		/// <param name="ex">ネイティブ呼び出しで発生した例外</param>
+		/// <param name="entry">呼び出した関数名</param>
+		private static void ThrowIfLoadError(Exception ex, string entry)
+		{
+			if (ex is DllNotFoundException)
+			{
+				throw new DllNotFoundException(string.Format(
+					"{0}: MUIGenerator.dll could not be loaded; the file or a DLL it depends on may be missing (program folder: {1}). {2}",
+					entry, AppDomain.CurrentDomain.BaseDirectory, ex.Message), ex);
+			}
+			if (ex is BadImageFormatException)
+			{
+				throw new BadImageFormatException(string.Format(
+					"{0}: MUIGenerator.dll or a DLL it depends on does not fit this {1}-bit process, or is damaged. {2}",
+					entry, IntPtr.Size * 8, ex.Message), ex);
+			}
+			if (ex is EntryPointNotFoundException)
+			{
+				throw new EntryPointNotFoundException(string.Format(
+					"{0}: MUIGenerator.dll has no such function; its version probably does not match this program. {1}",
+					entry, ex.Message), ex);
+			}
+		}
 
 		#endregion
 	}
